Serializing a memento attaches its meta-information lookup table to the memento's own property set every time, without checking whether one is already there. If that property set is kept between calls, saving the same memento twice, or loading one and saving it again, leaves it holding more than one lookup table, although loading only ever uses one.

A memento should carry a single lookup table however often it is serialized, including after it has been loaded. A first save of a fresh memento, and the exception for a document without a table, should stay as they are.

Serialize takes the memento's PropertySetRepresentation, asks the lookup table for its representation and adds that to PropertySets. The Add is unconditional. Nothing asks whether an earlier call has already put a lookup table there, and the set being extended comes from the memento itself, not from a copy this class makes. The method therefore assumes that every call starts from a property set without a table.

That assumption is weakest after loading. Deserialize looks up the table's child set by name, rebuilds the lookup table from it, and passes the same propertySet on to CreateMemento with the child set still inside. If the created memento keeps that set, which is probable but has to be checked in CreateMemento, its first save already starts with one table attached. If PropertySetRepresentation instead builds a new set on each access, the fault does not show and a check costs one lookup.

Take a fresh memento whose property set has no lookup table and is kept between calls. Today the first Serialize adds one, and the second calls Add again with another of the same name, so the set holds two, or Add fails if the collection refuses duplicate names. With the check, the first call finds null and adds one; the second finds that one and adds nothing. A loaded memento arrives with one table: today a save makes a second Add, and afterwards it stays at one.

The check can rest on what Deserialize already does, because it compares the result of the by-name lookup with null to recognise a document without a table. I want both directions to share one definition of an attached table, so the lookup moves into a small private helper that Deserialize and the attaching code both use. The null test and the NotSupportedException in Deserialize keep working on the same value as before.

Detaching the table after each write would be the other way, and it would leave the memento untouched. It needs a removal operation on the collection, though, and this code only relies on Add and the lookup by name. Detaching would also have to survive a failing write, and would pull the set from under another thread still reading it. Attaching once is smaller, and a first save still gets the same Add.

Looking first and adding afterwards is two steps, so two threads saving the same memento could both find nothing and both add. I put the pair under a lock on the property set itself. A lock on the serializer would not be enough, since EnvironmentMemento returns a new MementoSerializerXml for a culture, and two serializers can then meet on one memento. Once a table is attached, this class makes no further Add to that set, so the lock does not need to reach beyond those two steps.

The limit of this approach is freshness. An attached table is kept as it stands, so if a memento's lookup table gains entries after the first save while its property set is kept, the attached representation does not follow unless it is live. A second Add is not a sound remedy either, because two sets would then share one name and the lookup used for loading returns only one of them. Whether such growth happens, and which of two equal names the lookup returns, still has to be checked. I state the rule in the code comment so that nobody takes it for a refresh.

Tests should count the child sets that carry the lookup table's name. One serializes a fresh memento twice and expects exactly one after each call. Another loads a memento, saves it, loads the result and expects one table and an equivalent memento. A third runs two serializers on the same memento in parallel and expects one. A document without the table should still raise NotSupportedException, which guards the shared lookup helper.

@@ -35,7 +35,7 @@
             IPropertySet propertySet = _documentSerializer.Deserialize(streamReader);
             // Without the lookup-table child set the document cannot be turned back into a
             // memento, so NotSupportedException is thrown.
-            IPropertySet metaInformationLookUpTableRepresentation = propertySet.PropertySets[Global.Core.Memento.MementoHelper.PropertySetNameMetaInformationLookUpTable];
+            IPropertySet metaInformationLookUpTableRepresentation = FindLookUpTableRepresentation(propertySet);
             if (metaInformationLookUpTableRepresentation == null)
             {
                 throw new NotSupportedException(Resources.Exceptions.DeserializeMementoLookUpTableException);
@@ -44,14 +44,18 @@
             // The table must exist before CreateMemento, because the memento's parts resolve their
             // meta information through it.
             IMementoMetaInformationLookUpTable metaInformationLookUpTable = Global.Core.Memento.CreateMementoMetaInformationLookUpTable(metaInformationLookUpTableRepresentation);
+
+            // The property set is handed over with the lookup-table child set still attached.
+            // Serialize has to expect it there when the memento is written again.
             return Global.Core.Memento.CreateMemento(propertySet, metaInformationLookUpTable);
         }
 
         public void Serialize(ISerializationStreamWriter streamWriter, IMemento objectToSerialize)
         {
             IPropertySet mementoPropertySet = objectToSerialize.PropertySetRepresentation;
-            IPropertySet metaInformationLookUpTableSetRepresentation = objectToSerialize.MetaInformationLookUpTable.GetLookUpTableRepresentation();
-            mementoPropertySet.PropertySets.Add(metaInformationLookUpTableSetRepresentation);
+            // The property set belongs to the memento and may already carry the table from an
+            // earlier Serialize or Deserialize.
+            EnsureLookUpTableAttached(mementoPropertySet, objectToSerialize);
 
             CultureInfo culture = this.CultureInformation;
             ICultureSpecific cultureSpecific = streamWriter as ICultureSpecific;
@@ -69,5 +73,31 @@
         }
         #endregion // ISerializer<IMemento> Members
 
+        #region Private Methods
+
+        // Returns the lookup-table child set attached to the property set, or null if there is none.
+        private static IPropertySet FindLookUpTableRepresentation(IPropertySet mementoPropertySet)
+        {
+            return mementoPropertySet.PropertySets[Global.Core.Memento.MementoHelper.PropertySetNameMetaInformationLookUpTable];
+        }
+
+        // Attaches the memento's lookup table as a child set unless one is attached already. An
+        // attached table is kept as it is: a second child set of the same name could not be told
+        // apart from the first when the document is read.
+        private static void EnsureLookUpTableAttached(IPropertySet mementoPropertySet, IMemento memento)
+        {
+            // Different serializers can work on the same memento, so the lock is taken on the
+            // property set. It keeps two calls from both finding no table and both adding one.
+            lock (mementoPropertySet)
+            {
+                if (FindLookUpTableRepresentation(mementoPropertySet) == null)
+                {
+                    IPropertySet metaInformationLookUpTableSetRepresentation = memento.MetaInformationLookUpTable.GetLookUpTableRepresentation();
+                    mementoPropertySet.PropertySets.Add(metaInformationLookUpTableSetRepresentation);
+                }
+            }
+        }
+        #endregion // Private Methods
+
     }
 }
